The entity ties a GTIN to a vaccine, but it holds the code as bare text and enforces no format rule. The same pack can carry a 13-digit code in one place and a zero-padded 14-digit one in another, and a scanned mark wraps the code in further data, so plain comparison misses the right vaccine. A mistyped code also looks like any other.

We want rows to be matched by GTIN whatever its standard length, also from a scanned pack mark, and invalid codes to be recognised as invalid. Stored values and the existing field must stay untouched.

The object description says what this entity is for: it is the correspondence between a GTIN and a vaccine in the register of vaccinated people. The GTIN is therefore the key by which somebody arrives at a row. Yet all the class offers for it, besides the name constant and its StepString wrapper for expressions, is a getter that casts the entry in Fields to StringField, and the comment on the constant says outright that no format rule is enforced here.

That is a weakness because a GTIN is a number with several legitimate spellings. It may have 8, 12, 13 or 14 digits, and the shorter forms are the same identifier as the 14-digit form with zeros in front. Text equality knows nothing of this, so whoever compares codes has to remember the padding rule, and each place that forgets it quietly fails to find the vaccine.

Take a row whose GTIN is stored as 4601234567893 and a lookup for 04601234567893. Today the only thing to compare is the text, and the two strings differ by one leading zero, so the answer is no match. With the new lines both reduce to 04601234567893 and the row matches. The stored text remains 4601234567893.

The second source of trouble is the scanner. A two-dimensional mark on a medicine pack does not yield a bare GTIN but a longer string, where the GTIN follows the application identifier 01 and is followed by things such as a serial number. For the input 010460123456789321ABC123 I want the fourteen characters after the leading 01, which again give 04601234567893. Text comparison against the stored value has no chance with such an input.

Telling a scan from a bare code is safe on length alone. A bare GTIN never exceeds 14 characters, while the identifier plus a full code needs at least 16, so a 14-digit code that happens to begin with 01 is still read as a code. I also accept the printed form with the identifier in brackets, drop surrounding white space, and drop a group separator at the front, since some scanners probably send one there. Other symbology prefixes I leave out, and such input is simply not recognised.

The last digit of every GTIN is a check digit, and it is what makes a typing error detectable. Counting from the right and skipping the check digit itself, the weights alternate 3, 1, 3, 1. For 4601234567893 the weighted sum is 117, so the check digit has to be 3, which it is. If the 8 and the 9 are swapped to give 4601234567983, the sum is 115 and the expected digit is 5, so the code is rejected. Because the weights run from the right, leading zeros add nothing, and the check can be done before padding.

I put the whole rule into one static method, NormalizeGTIN, that returns the 14-digit form or null when the text is not a valid GTIN. A null result carries both answers a caller needs, validity and the canonical value, so I see no need for a separate yes-or-no method beside it. It does not throw, because an unreadable scan is an ordinary event at a workplace and not a programming error.

The obvious alternative is to enforce the format when the value is assigned. I decide against it. The getter hands out the StringField itself, so assignment probably happens on the field object and never passes through this class. Even if I could intercept it, existing rows may hold 13-digit or faulty codes, and rewriting or refusing them would alter saved data and break callers that work today. Normalising on reading gives the benefit without touching anything stored.

For a row I add NormalizedGTIN next to the GTIN getter. It reads the value through Fields and uses a soft conversion to string, so an empty field gives null, just as a faulty code does. The existing GTIN property keeps its type and its behaviour, and the value it exposes is still the text as entered.

On top of that come two operations that callers would otherwise write themselves. MatchesGTIN answers for one row, and SelectByGTIN goes through a sequence of rows and returns those that match. The null case needs care in both: if the requested code is invalid, the result must be no match, even against a row whose own code is also invalid. Comparing null with null would otherwise tie an unreadable scan to the first broken row in the book.

SelectByGTIN returns every match and not just the first. Nothing in these lines promises that a GTIN occurs only once, and silently picking one of two vaccines is worse than letting the caller see both. It works on rows that the caller has already loaded and evaluates lazily, in the order given. I do not try to push the rule into a database query, since the padding and check-digit logic would have to be expressed there a second time, and whether the expression library supports that still has to be checked.

Two smaller edge cases deserve a decision. A code made only of zeros passes the check-digit arithmetic, since its sum is 0 and the expected digit is 0, but it is a filler and not an identifier, so I reject it. Digits are tested against the range from 0 to 9 directly, because the general character test in the library also accepts digits of other scripts, and the arithmetic would then produce nonsense.

The comment on the constant has to change with this. Its statement that assignment is unchecked stays right in substance, but it should now point to the place where checking and comparison happen, otherwise the next reader may write the rule again. The opening description of the file gets a sentence on the same point. The only new import is the generic collections namespace, needed for the sequence type.

A test should pin the equality of the 13-digit and 14-digit spellings, a valid code of each accepted length, the scan with a serial number behind the code, and the bracketed form. It should also pin the rejections: null, empty text, letters, a length of 11, the swapped digits above, and fourteen zeros. For rows, the important cases are that an invalid request selects nothing even when a row holds an invalid code, that two rows with equivalent codes are both returned, and that the stored GTIN reads the same after matching as before.

@@ -5,8 +5,11 @@
  * Records are obtained through the GetInstance overloads, and the KernelGetObject overrides let
  * the base class create this concrete type. The StepString fields wrap the same names for
  * expressions.
+ * GTIN keeps the text as entered; rows are matched by its canonical fourteen-digit form, which
+ * is worked out on reading and is never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// GTIN and NAME_PRODUCER are both backed by StringField getters, so any format rule on
-		/// them is not enforced by this class.
+		/// them is not enforced on assignment. To check or compare a GTIN, use NormalizeGTIN and
+		/// the members built on it instead of the stored text.
 		/// </summary>
 		public const string aGTIN = "GTIN";
 
@@ -46,6 +50,18 @@
 		public const string ObjectDescription = "Регистр вакцинированных. Соответствие GTIN и вакцины";
 
 		public const string _Entity = "EHR.EHR_RUS_Q85Q97H1OT";
+
+		/// <summary>
+		/// Length of the canonical GTIN; shorter codes are padded to it with leading zeros.
+		/// </summary>
+		public const int GTINLength = 14;
+
+		/// <summary>
+		/// Application identifier that precedes the GTIN in a scanned mark, raw and as printed.
+		/// </summary>
+		private static readonly string[] GTINPrefixes = { "01", "(01)" };
+
+		private const char GroupSeparator = '\u001d';
 
 		#endregion
 
@@ -89,6 +105,56 @@
 			return new EHR_RUS_Q85Q97H1OT(DataName);
 		}
 
+		/// <summary>
+		/// Cuts the GTIN out of a scanned mark. A bare code is shorter than any prefix together
+		/// with a full GTIN, so it is returned as it is.
+		/// </summary>
+		private static string ExtractGTIN(string code)
+		{
+			string text = code.Trim().TrimStart(GroupSeparator);
+
+			foreach (string prefix in GTINPrefixes)
+			{
+				if (text.Length >= prefix.Length + GTINLength && text.StartsWith(prefix, StringComparison.Ordinal))
+					return text.Substring(prefix.Length, GTINLength);
+			}
+
+			return text;
+		}
+
+		private static bool HasGTINFormat(string text)
+		{
+			if (text.Length != 8 && text.Length != 12 && text.Length != 13 && text.Length != GTINLength)
+				return false;
+
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			// A code of zeros only passes the check digit but identifies nothing
+			return text.Trim('0').Length > 0;
+		}
+
+		/// <summary>
+		/// Weights run 3, 1, 3, 1 from the right, starting beside the check digit, so leading
+		/// zeros do not affect the result.
+		/// </summary>
+		private static int GetGTINCheckDigit(string digits)
+		{
+			int sum = 0;
+			int weight = 3;
+
+			for (int i = digits.Length - 2; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = 4 - weight;
+			}
+
+			return (10 - sum % 10) % 10;
+		}
+
 		#endregion
 
 		#region Поля
@@ -122,6 +188,17 @@
 			get
 			{
 				return (StringField)Fields[aGTIN];
+			}
+		}
+
+		/// <summary>
+		/// Canonical form of the stored GTIN, or null if the field is empty or holds no valid code.
+		/// </summary>
+		public string NormalizedGTIN
+		{
+			get
+			{
+				return NormalizeGTIN(Fields[aGTIN].Value as string);
 			}
 		}
 
@@ -176,6 +253,58 @@
 
 		#endregion
 
+		#region Сопоставление по GTIN
+
+		/// <summary>
+		/// Returns the fourteen-digit form of a GTIN of 8, 12, 13 or 14 digits, or of the GTIN inside
+		/// a scanned mark. Returns null if the text holds no GTIN or its check digit is wrong.
+		/// </summary>
+		public static string NormalizeGTIN(string code)
+		{
+			if (code == null)
+				return null;
+
+			string digits = ExtractGTIN(code);
+
+			if (!HasGTINFormat(digits))
+				return null;
+
+			if (GetGTINCheckDigit(digits) != digits[digits.Length - 1] - '0')
+				return null;
+
+			return digits.PadLeft(GTINLength, '0');
+		}
+
+		/// <summary>
+		/// An invalid code matches no row, not even one whose stored GTIN is invalid too.
+		/// </summary>
+		public bool MatchesGTIN(string code)
+		{
+			string normalized = NormalizeGTIN(code);
+
+			return normalized != null && normalized == NormalizedGTIN;
+		}
+
+		/// <summary>
+		/// Returns all rows with the given GTIN in their original order; several rows may share one.
+		/// The rows are read as the result is enumerated.
+		/// </summary>
+		public static IEnumerable<EHR_RUS_Q85Q97H1OT> SelectByGTIN(IEnumerable<EHR_RUS_Q85Q97H1OT> rows, string code)
+		{
+			string normalized = NormalizeGTIN(code);
+
+			if (normalized == null)
+				yield break;
+
+			foreach (EHR_RUS_Q85Q97H1OT row in rows)
+			{
+				if (row.NormalizedGTIN == normalized)
+					yield return row;
+			}
+		}
+
+		#endregion
+
 		#region Выражения
 
 		public static readonly StepString siaEhrRusID = new Expressions.StepString(aEhrRusID);
